The caption checks in the panel tests only ask whether some pixel changed in the caption band, and the icon check only asks whether the icon survived. A caption that spills into the body, is drawn over a button's border, or sits at the far right of the explorer box would pass. Extend the tests so they pin down where a caption change lands: inside the band for both boxes, inside the border for the flat button, and beside the icon from the left for the explorer box. Putting the old caption back should restore the old picture. Failures should say which area changed.

The caption checks rest on Differences, which walks an area and returns how many pixels differ. A count answers whether something changed, but it throws away the position. For a caption the position is most of the question, because a caption drawn in the wrong place changes pixels just as well as one drawn in the right place.

In the loop over the two boxes, the present check compares only the top 27 rows and wants more than zero differences. Anything that happens from row 27 downwards is never looked at. Take a box 160 wide and 100 high whose caption changes columns 20 to 49 in rows 8 to 19, and which by mistake also changes the single pixel at 80,60. The count in the band is positive, so the test passes and the stray pixel goes unnoticed.

The explorer test has a similar gap. It wants a change somewhere in the 200 by 27 band and no change in the 32 by 24 area from 3,3. A caption pushed to the right, say in columns 150 to 189, satisfies both conditions. The comment there says the caption is placed beside the icon, yet the two checks only prove that it is not drawn over it.

The flat button has a check on its border colour at 0,15 and a click count, and nothing about where its text goes. The lines around that check set no new text, so a caption painted across the frame would not show up there.

What I want is the extent of the change, so I add ChangedBounds, which returns the smallest rectangle holding every differing pixel of two captures, or Rectangle.Empty when they match. It compares the whole bitmaps and not a chosen area, because the purpose is to notice changes where nobody thought to look. The right and bottom values are exclusive, as with any Rectangle, so each differing pixel contributes x + 1 and y + 1.

On top of it sits AssertChangesOnlyInside, which first demands that something changed and then that the allowed rectangle contains the extent. The first half matters: without it, a box in the loop that ignores Text altogether would meet the containment rule trivially. Both failures carry a message, and the second prints the two rectangles, which says far more than a bare failed condition. It returns the extent so that a test can ask a further question about it.

With the stray pixel example, the extent runs from 20,8 to the exclusive corner 81,61, which prints as {X=20,Y=8,Width=61,Height=53}. The allowed rectangle ends at row 27, so the check fails and names the area. Without the stray pixel the extent ends at 50,20 and passes. For the explorer box, the caption in columns 150 to 189 lies within the allowed strip from 35 to 200, but its Left is 150, and the new condition Left < 100 rejects it. A caption starting at 40 passes both.

I considered calling Differences several more times with the complementary areas, which the existing icon check already suggests. That would cover the spill into the body, but it needs one rectangle per excluded strip, and it still cannot tell where the text begins. Replacing Differences is not attractive either. Its checks stay as they are, and the new ones stand beside them, so nothing the tests prove today is lost.

The number 35 follows from the icon area: it starts at 3 and is 32 wide. The limit of 100 is half of the 200 pixel width. I do not want an exact start column, since font metrics and smoothing probably move it by a few pixels between machines. Half the width is loose enough for that, while a short caption aligned to the right should begin well beyond it.

For the two boxes I also read Text before changing it and put it back afterwards. The capture must then have an empty extent against the first one. This catches a caption that leaves traces behind, or a control that keeps an old string. I restore the value that was read and do not assume what it starts as, so the check does not depend on any default the controls may choose. Assert.Equal against Rectangle.Empty prints the actual rectangle when it fails.

For the button I capture it once, keep the colour check on that capture, then change the caption and allow changes only one pixel in from every side. The border is only sampled on the left, at column 0, so I take a one pixel frame as the minimum. That the button paints its text and centres it clear of the frame is probably so, but it has to be checked by running the test. This happens before the click, so pressed or focus painting from the click cannot disturb the comparison.

Two details remain. ChangedBounds asserts equal sizes first, because GetPixel on the smaller bitmap would throw, and a control that resizes itself on a caption change deserves a clear failure. Math.Min and Math.Max need the System namespace, so that import comes in. The comment in the loop, which says only the top rows are compared, would become false, so I reword it, and the header gains a sentence on the new comparison.

@@ -3,7 +3,10 @@
  * that changed between two captures. Differences is used to show that setting Text repaints the
  * caption band, and also to show that an area such as the icon is left untouched. Clicks on the
  * explorer caption and on a flat button are checked through IsOpen and a Click counter.
+ * ChangedBounds tells where two captures differ, so that a caption can be held to the place it
+ * belongs to.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +40,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Finds the smallest rectangle that holds every pixel that differs between two captures of
+        /// the same size. It is Rectangle.Empty when the captures are identical.
+        /// </summary>
+        static Rectangle ChangedBounds(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            int left = a.Width;
+            int top = a.Height;
+            int right = 0;
+            int bottom = 0;
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+            return right == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Checks that the captures differ and that every difference lies inside allowed. Returns
+        /// the bounds of the change for further checks.
+        /// </summary>
+        static Rectangle AssertChangesOnlyInside(Bitmap a, Bitmap b, Rectangle allowed)
+        {
+            Rectangle changed = ChangedBounds(a, b);
+            Assert.False(changed.IsEmpty, "Nothing changed between the two captures.");
+            Assert.True(allowed.Contains(changed), "The change at " + changed + " reaches outside " + allowed + ".");
+            return changed;
+        }
+
         [Fact]
         public void PanelsDrawBorderAndCaptionAndTheFlatButtonRaisesClick()
         {
@@ -66,15 +104,22 @@
                 foreach (Control box in new Control[] { group, explorer })
                 {
                     Bitmap plain = Draw(box);
+                    string original = box.Text;
                     // The bottom row of both boxes must be this fixed edge colour. The samples at
                     // y 10 and y 60 must differ, so the background is not drawn as one flat
                     // colour.
                     Assert.Equal(Color.FromArgb(172, 168, 153).ToArgb(), plain.GetPixel(80, box.Height - 1).ToArgb());
                     Assert.NotEqual(plain.GetPixel(80, 10), plain.GetPixel(80, 60));
                     box.Text = "گروه";
-                    // Only the top 27 rows, the caption band, are compared. Setting Text must
-                    // change at least one pixel there.
-                    Assert.True(Differences(plain, Draw(box), new Rectangle(0, 0, box.Width, 27)) > 0);
+                    Bitmap captioned = Draw(box);
+                    // The top 27 rows are the caption band. Setting Text must change at least one
+                    // pixel there and none in the body below it.
+                    Rectangle band = new Rectangle(0, 0, box.Width, 27);
+                    Assert.True(Differences(plain, captioned, band) > 0);
+                    AssertChangesOnlyInside(plain, captioned, band);
+                    // Putting the first caption back must leave no trace of the second one.
+                    box.Text = original;
+                    Assert.Equal(Rectangle.Empty, ChangedBounds(plain, Draw(box)));
                 }
 
                 // A click at 20,10 lands in the caption band and must leave the explorer box
@@ -83,7 +128,13 @@
                 Assert.False(explorer.IsOpen);
 
                 // Column 0 at mid-height is the left edge, and it must show BorderColor.
-                Assert.Equal(Color.Blue.ToArgb(), Draw(button).GetPixel(0, 15).ToArgb());
+                Bitmap buttonShot = Draw(button);
+                Assert.Equal(Color.Blue.ToArgb(), buttonShot.GetPixel(0, 15).ToArgb());
+                // Another caption may repaint the face of the button but not its outermost pixels,
+                // where the border is.
+                button.Text = "گروه";
+                AssertChangesOnlyInside(buttonShot, Draw(button),
+                    new Rectangle(1, 1, button.Width - 2, button.Height - 2));
                 Ui.Click(button, 20, 10);
                 Assert.Equal(1, clicks);
                 button.FindForm().Close();
@@ -111,6 +162,12 @@
                 // identical after the caption is set. This shows that the Persian caption is
                 // placed beside the icon rather than drawn over it.
                 Assert.Equal(0, Differences(plain, captioned, new Rectangle(3, 3, 32, 24)));
+                // The icon ends at x 35, so the whole caption must lie between there and the right
+                // edge, within the caption band.
+                Rectangle caption = AssertChangesOnlyInside(plain, captioned, Rectangle.FromLTRB(35, 0, 200, 27));
+                // Left to right means that it begins in the left half. A short caption aligned to
+                // the right would begin beyond the middle.
+                Assert.True(caption.Left < 100, "The caption starts at x " + caption.Left + ".");
                 explorer.FindForm().Close();
             });
         }
